On the committee approval, every chip typed into the e-mail box goes straight onto the recipient line of the approval mail exactly as entered. Nothing is checked. A typo, a name with no "@", or several addresses pasted into one chip with semicolons or spaces are sent as they are. The same address entered twice is sent twice. Because that mail goes out before the request is saved, one bad entry can mean a mail that never arrives for an approval that was still recorded.

The approval should:
- accept one or several addresses per chip, separated by commas, semicolons or spaces;
- drop repeated addresses;
- refuse to proceed while any entry is not a valid address, telling the user which ones are invalid and leaving the dialog open to fix them.

Today `btnConfirmarAprobar_ServerClick` reads the hidden input `lblCorreos`. If its value is not "-1", it deserializes it into a list of `Chips`. It then checks only `lstChips.Count > 0` before loading the request, building `lstCorreos` from each chip's `tag`, and mailing `string.Join(",", lstCorreos)` plus a fixed address. The existing comment spells this out: chips tagged "uno" and "dos" join into "uno,dos". Nothing between the hidden input and `cor.EnviarCorreo` ever looks at what a tag contains.

That matters more here than it would elsewhere, because of the order of operations. The approval mail is sent before `getUpdatePoducto`, and nothing in between depends on whether the mail went through. So a malformed recipient list does not stop the approval. The state still moves to EN REVISION / APROBADO COMITE and the log entry is still written. The people who were supposed to be told simply are not.

The gap is in the input, not in the mail call. The chip widget on the client will happily take anything typed, including a pasted line such as "uno;dos" or an address followed by a stray space. The server is the last place where this can be caught before the mail leaves. It is also the only place the user gets feedback, through `error1`.

I want the cleaning to live in its own private helper, `obtenerCorreosChips`, rather than inline in the handler. It takes the chip list and a list to collect invalid entries. It returns the cleaned, de-duplicated addresses. Validation of a single piece goes into a second small helper, `esCorreoValido`, so the rule for "valid" sits in one place.

For the check itself I use `System.Net.Mail.MailAddress`, which is in the base class library and needs no new dependency. On its own it is too lenient for a recipient list, for two reasons. It accepts display-name forms like "<x@y>", normalising them to a bare address. It also accepts a host with no dot. So I require `Address` to equal the piece ignoring case, and the `Host` to contain a dot. A `FormatException` or `ArgumentException` from the constructor means invalid. I write the type fully qualified instead of adding a using. That keeps `MailAddress` from possibly clashing with a name in `Entidades` or the API namespace that I have not checked.

Splitting happens on commas, semicolons, spaces, tabs and line breaks, with empty entries removed, and each piece is trimmed. Duplicates are compared ignoring case, because mail systems treat the domain that way and users rarely mean two different mailboxes by case alone. Invalid pieces are collected once each, in the order they appear.

A null chip list is handled in case the input is the literal JSON "null". So are null or blank tags. Neither can make the handler throw.

Next, the handler's flow. The helper runs right after `Page.Validate()`, before anything is loaded from the service. A new first branch handles the case where any invalid entry was found. It shows an error naming the bad entries, sets `lblMensajeCorreo` to a fixed prompt, and reopens `#modalAprobar`. That mirrors how the return and reject handlers reopen their modals when the reason is missing.

The existing `if (lstChips.Count > 0)` becomes `else if (lstCorreos.Count > 0)`. This way a list of chips that all turn out blank still ends in the same generic "campos solicitados" error that an empty list reaches now. The old declaration of `lstCorreos` and its `foreach` inside the block must go. Otherwise the name would be declared twice in nested scopes and the file would not compile.

The rejected entries come from the user and end up inside a single-quoted JavaScript string passed to `error1`. That function probably renders its text as HTML. So I HTML-encode them and then JavaScript-string-encode the result with `HttpUtility`. A stray quote in a mistyped entry then cannot break the startup script, and the message cannot carry markup.

Here is a worked example using the file's own tags. A single chip "uno;dos" produces "uno;dos,codificacion@…" on the recipient line today, and the approval goes through. With the new lines it splits into "uno" and "dos". Neither has an "@", so both are reported as invalid: "Los siguientes correos no son válidos: uno, dos." Nothing is loaded, mailed or saved, and the modal reopens.

A second example: two chips holding the same valid address in different case, one of them followed by a comma and a second valid address. Today that mails the first address twice. Now the recipient line holds each address once, in the order first seen, followed by the fixed address as before.

What stays the same:
- The "-1" path still sets "Por favor Ingrese al menos un correo" and falls through to the generic error, because the helper returns nothing for an empty list.
- The success path keeps its order: mail first, then state change, log and update.
- The fixed recipient and copy addresses are untouched.
- Other handlers never read the chips.

Several comments describe the old behaviour and have to be mended:
- the method summary, which now mentions the check;
- the comment on the empty-list condition;
- the comment that described chips joining into "uno,dos";
- the `Chips` summary, which should say a tag may carry several addresses.

A test should pin down the parsing rules of the helper:
- a mix of separators in one tag;
- duplicates differing only in case;
- blank and null tags;
- bracketed or dotless-host entries landing in the invalid list;
- a null chip list giving two empty lists.

At page level, one invalid entry among valid ones must block the approval: no mail is sent and `getUpdatePoducto` is not called.

@@ -486,9 +486,10 @@
         }
 
         /// <summary>
-        /// Approves the request stored in `Session["idSolicitud"]`: the committee mails the
-        /// addresses the user entered as chips, then the request is set to EN REVISION / APPROBADO
-        /// COMITE, logged and saved with its barcodes.
+        /// Approves the request stored in `Session["idSolicitud"]`: the addresses the user entered
+        /// as chips are split, checked and de-duplicated; if any of them is not a valid address the
+        /// approval stops and the modal reopens. Otherwise the committee mails them, then the
+        /// request is set to EN REVISION / APPROBADO COMITE, logged and saved with its barcodes.
         /// </summary>
         protected void btnConfirmarAprobar_ServerClick(object sender, EventArgs e)
         {
@@ -511,9 +512,23 @@
             Page.Validate();
             
 
-            // An empty chip list, either from "-1" or from an empty JSON array, reaches the
-            // generic "campos solicitados" error instead of approving.
-            if (lstChips.Count > 0)
+            // The chips are turned into the recipient addresses before anything is loaded, so a
+            // bad entry stops the approval before the mail is sent or the state is saved.
+            List<string> lstInvalidos = new List<string>();
+            List<string> lstCorreos = obtenerCorreosChips(lstChips, lstInvalidos);
+
+            if (lstInvalidos.Count > 0)
+            {
+                lblMensajeCorreo.Text = "Por favor revise los correos ingresados";
+                // The entries come from the user, so they are encoded before going into the
+                // quoted script argument.
+                string script = "Los siguientes correos no son válidos: " + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(string.Join(", ", lstInvalidos))) + ".";
+                ScriptManager.RegisterStartupScript(this, GetType(), "error", "error1('" + script + "');", true);
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "mensaje", " $('#modalAprobar').modal('show');", true);
+            }
+            // An empty address list, from "-1", from an empty JSON array or from chips with only
+            // blank tags, reaches the generic "campos solicitados" error instead of approving.
+            else if (lstCorreos.Count > 0)
             {
                 tbl_SolicitudArticulos solicitud = JsonConvert.DeserializeObject<List<tbl_SolicitudArticulos>>(cl.getCargarSolicitud(Session["idSolicitud"].ToString())).First();
                 vta_CreacionProductos _resulNP = JsonConvert.DeserializeObject<List<vta_CreacionProductos>>(cl.GetVta_CreacionProductosByIdSolicitud(solicitud.sa_idsolicitud)).FirstOrDefault();
@@ -521,13 +536,8 @@
                 Entidades.BaseProveedores.tbl_SolicitudCodigoBarras[] strCbas = proxy.loadCodigoBarra(solicitud.sa_idsolicitud);
 
                 //-------------correos a los que se les va a enviar.
-                List<string> lstCorreos = new List<string>();
-                // Each chip's `tag` is one address; chips tagged "uno" and "dos" join into
-                // "uno,dos", to which a fixed address is appended for the recipient line.
-                foreach (Chips item in lstChips)
-                {
-                    lstCorreos.Add(item.tag);
-                }
+                // The checked addresses are joined with commas, and a fixed address is appended
+                // for the recipient line.
 
 
                 string codEmpleado = Session["Empleado"].ToString();
@@ -567,7 +577,8 @@
         }
 
         /// <summary>
-        /// Shape of each element of the JSON array in `lblCorreos`; only `tag` is read.
+        /// Shape of each element of the JSON array in `lblCorreos`; only `tag` is read. A tag may
+        /// hold one address or several separated by commas, semicolons or white space.
         /// </summary>
         public class Chips
         {
@@ -591,6 +602,71 @@
             log.esa_usuario_cambio = user.Nombre + " " + user.Apellido;
             log.esa_motivo = mensaje;
             cl.SaveLog_Estado_SolicitudArticulo(log);
+        }
+
+        /// <summary>
+        /// Turns the chips into the recipient addresses. Each tag is split on commas, semicolons
+        /// and white space, and each piece is trimmed; a piece that repeats an address already
+        /// taken, ignoring case, is dropped. Pieces that are not a plain e-mail address go to
+        /// `lstInvalidos` once each instead. Null or blank chips are skipped.
+        /// </summary>
+        private List<string> obtenerCorreosChips(List<Chips> lstChips, List<string> lstInvalidos)
+        {
+            List<string> lstCorreos = new List<string>();
+            if (lstChips == null)
+            {
+                return lstCorreos;
+            }
+            char[] separadores = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (Chips item in lstChips)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.tag))
+                {
+                    continue;
+                }
+                foreach (string parte in item.tag.Split(separadores, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string correo = parte.Trim();
+                    if (correo.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!esCorreoValido(correo))
+                    {
+                        if (!lstInvalidos.Contains(correo))
+                        {
+                            lstInvalidos.Add(correo);
+                        }
+                        continue;
+                    }
+                    if (!lstCorreos.Any(x => x.Equals(correo, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        lstCorreos.Add(correo);
+                    }
+                }
+            }
+            return lstCorreos;
+        }
+
+        /// <summary>
+        /// An address is valid when it parses as a bare address (no display name or brackets) and
+        /// its host contains a dot.
+        /// </summary>
+        private bool esCorreoValido(string correo)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress direccion = new System.Net.Mail.MailAddress(correo);
+                return direccion.Address.Equals(correo, StringComparison.OrdinalIgnoreCase) && direccion.Host.Contains(".");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
